The automode states and job kinds here are plain int constants, so a log line or error message about settings or jobs can only show a bare number such as the autoModeStatus or jobType value. The reader then has to look up which constant that number belongs to. OCR language ids have the same problem when no enum member matches. Diagnostics should be able to show each of these values by its engine-style name, together with its number. Values that match nothing should be clearly marked as unknown, so that unexpected states are easy to spot in logs.

This class exists to give the GUI engine-style names for numbers defined elsewhere. Those names only help at compile time, though. PDFC_AUTOMODE_STATUS and PDFCINPUT_JOB_TYPE are static classes of int constants. The GUI compares them straight against settings and job fields, for example _engine.Settings.autoModeStatus against PDFC_AUTOMODE_OFF, or j.Properties.jobType against PDFC_INPUT_JOB. When something about those values needs to be logged, all a caller has is the int, and nothing in the class turns the int back into the name the code uses. The OCR languages are an enum, so ToString gives a name. But the enum's own comment points out that an id cast to it keeps its number when no member matches, so an unknown id logs as a bare number, with nothing to say it is unknown.

I want one way for diagnostics to name each of these values. Each constant group gets a small static helper that takes the raw int and returns the constant's name followed by the number in parentheses. A value that matches no constant gets an "unknown ..." label with the number instead. Putting the number beside the name keeps the log useful even when two names are confused, and it keeps it searchable.

The code suggests a switch over the constants. I avoid that on purpose. Every constant here but one is taken from another class's constant. If two source constants ever ended up with the same number, duplicate case labels would stop the GUI from compiling. An if/else chain has no such problem: the first matching constant wins, and a change to a source constant flows through just as the file header promises. I use nameof for the names so they stay tied to the identifiers and cannot drift from them in a rename. For the enum I use Enum.IsDefined to detect ids with no member, and ToString of the cast value for the name. That needs System, so I add the import.

The helper for languages cannot live inside the enum, so it sits in PDFCEngine next to it and takes an int, the same form callers already use when they cast with (int)PDFC_OCR_LANG.X for OcrLanguageContainer.Instance.GetLanguage. The two helpers for the int constants are named Describe inside their own nested classes, so a call reads as PDFC_AUTOMODE_STATUS.Describe(status). None of the existing constants, enum members or values change. Every current comparison and cast compiles and behaves as before.

Take an autoModeStatus equal to PDF_AUTO_MODE_STAT_STARTING. Today a log would carry only that number. With the helper it reads "PDFC_AUTOMODE_STARTING (n)", where n is that number. A status no constant uses, say 99 if no state has that value, gives "unknown automode state (99)". For languages, DescribeOcrLang(38) gives "PDFC_OCR_LANG_BELGIAN_DUTSCH (38)", provided no container id also equals 38. An id like 5000, assuming no member has it, gives "unknown OCR language (5000)" rather than a lone 5000.

There are some edge cases. If two OCR members share a number, Enum.ToString picks one of their names, and which one is not something to rely on. The number in parentheses still removes any doubt. The same goes for the automode and job-type chains, where the first constant in declaration order wins. Negative or zero values need no special handling: they either match a constant or fall into the unknown branch.

The file header says every member but one is set from another constant. With methods added, that sentence would be wrong about "members". I reword it to speak of the constants and enum members, and to mention the naming helpers, so the comment stays true.

A test should check three things for each group. Every constant maps to a string starting with its own nameof name and ending with its number in parentheses. A value outside all constants yields the unknown label with that value. DescribeOcrLang(38) names the Belgian Dutch member. Such a test would also show a future clash of source values, because the asserted name would then differ for the later constant.

@@ -1,10 +1,13 @@
 /*
  * Gives the GUI engine-style names for numbers defined elsewhere: automode states from
  * PdfCompressorParameters, job kinds from JobProperties and OCR languages from
- * OcrLanguageContainer ids. Every member but one is set from another constant. Changing a source
- * constant therefore changes the value here, and every comparison with settings or job values, at
- * once.
+ * OcrLanguageContainer ids. Every constant and enum member but one is set from another constant.
+ * Changing a source constant therefore changes the value here, and every comparison with settings
+ * or job values, at once. Small helpers turn such raw values back into these names, with their
+ * numbers, for log and error messages.
  */
+using System;
+
 namespace Evviria.PdfCompressor.GUI
 {
     /// <summary>Engine constants as the GUI compares them with its settings and jobs.</summary>
@@ -21,6 +24,26 @@
             public const int PDFC_AUTOMODE_STARTING = PdfCompressorParameters.PDF_AUTO_MODE_STAT_STARTING;
             public const int PDFC_AUTOMODE_WORKING = PdfCompressorParameters.PDF_AUTO_MODE_STAT_WORKING;
             public const int PDFC_AUTOMODE_STOPPING = PdfCompressorParameters.PDF_AUTO_MODE_STAT_STOPPING;
+
+            /// <summary>
+            /// Names an autoModeStatus value for log and error messages, with its number, so a
+            /// state that none of the constants above matches still shows up as unknown.
+            /// </summary>
+            public static string Describe(int status)
+            {
+                string name;
+                if (status == PDFC_AUTOMODE_OFF)
+                    name = nameof(PDFC_AUTOMODE_OFF);
+                else if (status == PDFC_AUTOMODE_STARTING)
+                    name = nameof(PDFC_AUTOMODE_STARTING);
+                else if (status == PDFC_AUTOMODE_WORKING)
+                    name = nameof(PDFC_AUTOMODE_WORKING);
+                else if (status == PDFC_AUTOMODE_STOPPING)
+                    name = nameof(PDFC_AUTOMODE_STOPPING);
+                else
+                    name = "unknown automode state";
+                return name + " (" + status + ")";
+            }
         }
 
         /// <summary>Kinds of job (job value jobType).</summary>
@@ -33,6 +56,24 @@
             public const int PDFC_INPUT_JOB = JobProperties.PDF_JOBTYPE_STD;
             public const int PDFC_API_JOB = JobProperties.PDF_JOBTYPE_API;
             public const int PDFC_JOBLIST_JOB = JobProperties.PDF_JOBTYPE_JOBLIST;
+
+            /// <summary>
+            /// Names a jobType value for log and error messages, with its number, so a job kind
+            /// that none of the constants above matches still shows up as unknown.
+            /// </summary>
+            public static string Describe(int jobType)
+            {
+                string name;
+                if (jobType == PDFC_INPUT_JOB)
+                    name = nameof(PDFC_INPUT_JOB);
+                else if (jobType == PDFC_API_JOB)
+                    name = nameof(PDFC_API_JOB);
+                else if (jobType == PDFC_JOBLIST_JOB)
+                    name = nameof(PDFC_JOBLIST_JOB);
+                else
+                    name = "unknown job type";
+                return name + " (" + jobType + ")";
+            }
         }
 
         /// <summary>OCR languages by the ids of <see cref="OcrLanguageContainer"/>.</summary>
@@ -63,5 +104,17 @@
             PDFC_OCR_LANG_PORTUGUESE_BRAZIL = OcrLanguageContainer.LANGID_Portuguese_Brazil,
             PDFC_OCR_LANG_SPANISH = OcrLanguageContainer.LANGID_Spanish
         }
+
+        /// <summary>
+        /// Names an OCR language id for log and error messages, with its number. An id that no
+        /// member of <see cref="PDFC_OCR_LANG"/> matches is marked as unknown instead of being
+        /// shown as a bare number.
+        /// </summary>
+        public static string DescribeOcrLang(int langId)
+        {
+            if (Enum.IsDefined(typeof(PDFC_OCR_LANG), langId))
+                return ((PDFC_OCR_LANG)langId).ToString() + " (" + langId + ")";
+            return "unknown OCR language (" + langId + ")";
+        }
     }
 }
